The scene builder places objects by passing three loose floats after a name and a parent, as in Art(null, "Record", 40, -40, 100). At the call site these read as an anonymous run of numbers. Because every coordinate defaults to zero, a call that gives only one or two of them still compiles and quietly puts the object in the wrong place. Positions should be stated as a single vector, so a placement is either complete or absent. Objects built today must end up exactly where they are now.

Today Make takes a name, a parent and then three float parameters x, y and z, each with a default of zero. It sets the parent first and then assigns new Vector3(x, y, z) to localPosition. Art forwards the same three floats to Make and adds a MeshRenderer. Star takes only x and y and passes 1700 as the third float. All the positional calls in Build follow the same pattern: Record is placed with 40, -40, 100, and start, logo, start_explode and restart each get a trio ending in 1700.

The weakness is the optional float trio. A call like Make("x", parent, 5) is legal and yields (5, 0, 0), and so does a call that drops the z of a far-plane object. Nothing warns about this, and the result is an object a few hundred units from where it should be. The defaults exist only so that calls without a position stay short. They also make partial positions legal, which nobody wants.

There is a readability cost too. Make puts the name first and Art puts the parent first. With five bare arguments, a line such as Art(title.transform, "start", 0, -400, 1700) makes the reader count commas to find the y. A Vector3 literal groups the three numbers and labels them as a position at a glance. It is also the type that localPosition already wants, so the value goes straight through rather than being taken apart and rebuilt.

I want two shapes for each helper: one with no position at all, and one with a required Vector3. The short form forwards Vector3.zero, which the file already uses for the start camera. Every caller that now passes only a name and a parent keeps working unchanged. That covers most of Build and all of Frame, Figure and Button, which call Make(name, parent) or Art(parent, name). Only calls that really place something must spell out a full vector.

I considered a single signature with a defaulted Vector3 parameter, default(Vector3). C# allows it for structs, and it would save one method per helper. But it leans on the engine's Vector3 being a value type whose default is the zero vector. An explicit overload that passes Vector3.zero makes no such assumption and says what it means. Keeping the float parameters next to a new Vector3 overload would leave the loophole open, so the float versions go.

Star is a different case. Its z is not a choice for the caller. Every star sits on the far plane at 1700, and the comment above the guide stars says so. Making Star take a Vector3 would turn that rule into something each call has to repeat correctly. So Star keeps its x and y parameters and builds new Vector3(x, y, 1700) itself before handing it to Make. The three guide-star calls and the Proto call in Frame stay as they are.

With that settled, the call sites change mechanically. Record becomes Art(null, "Record", new Vector3(40, -40, 100)). The start art becomes Art(title.transform, "start", new Vector3(0, -400, 1700)). Logo and restart get new Vector3(0, 400, 1700) and new Vector3(0, -300, 1700). The bare start_explode object becomes Make("start_explode", title.transform, new Vector3(0, -400, 1700)). I copy each number in its original order, because a swapped y and z here would be exactly the kind of silent error this change is meant to prevent.

One example under both versions: today the Record call goes through Art to Make with x 40, y -40, z 100. Make builds new Vector3(40, -40, 100) and assigns it to localPosition under a null parent, so the world position is (40, -40, 100). Afterwards the same Vector3 is built at the call site and assigned as is, so the result is identical. A second example is the first guide star. Star(guide.transform, "Star1", -200, 150) gives Make a position of (-200, 150, 1700) under StartGuide both before and after, since only the way the vector is built inside Star changes.

Overload resolution needs a quick check. Make(name, null) has exactly one two-argument candidate. A null literal converts to Transform, so there is no ambiguity with the three-argument form. Art(null, "Record", vector) likewise has a single three-argument candidate. Figure uses the two-argument forms of both helpers and is unaffected.

Ordering is also preserved. The positioned overload still sets the parent before localPosition. The comment on that line says the coordinates are local to the parent. I reword it to speak of the position, which is now a single value, rather than of coordinates. The start camera comment, which mentions Make placing it locally under the scaled start object, stays true: that call uses the two-argument form, so the camera starts at the local origin before its world position is reset.

The Art comment currently reads "An object with a blank renderer." That still describes the short form. The positioned form gets a comment saying its position is local to the parent, in the same voice as Make's. The start_explode comment about the object having no renderer does not depend on the call's shape and stays as it is.

Callers outside this class see no difference. Load still hands Build to the engine, the object names are unchanged, creation order is unchanged, and every position, rotation and scale comes out the same. The program entry point and the game test only call Scene.Load, so they still compile and get the same scene. Make, Art and Star are private helpers of this static class, so changing their parameter lists cannot break anything elsewhere.

I am leaving the other places where this builder is verbose, such as the chains of Make followed by AddComponent and the uniform scales written as three equal numbers. They do not share the problem of an ambiguous, partially defaultable position, and touching them would blur what this change is about.

A test should pin the placements that now go through the vector form. Record's localPosition should be (40, -40, 100). The start, logo, restart and start_explode objects should sit at their listed points on the 1700 plane under Title. Star1 should sit at (-200, 150, 1700) under StartGuide, each frame's Proto at (0, 0, 1700) in its frame, and each frame's ViewCam at the local origin of its frame. Those assertions would also catch any transposed number in the rewritten calls.

@@ -92,7 +92,7 @@
         GameObject labels = Make("Labels", null);
         // The SphereCollider lets the gaze ray's Physics.Raycast hit the Record button, and Show
         // prints its x scale.
-        GameObject record = Art(null, "Record", 40, -40, 100);
+        GameObject record = Art(null, "Record", new Vector3(40, -40, 100));
         record.AddComponent<RecordFunction>();
         record.AddComponent<SphereCollider>();
         record.transform.localScale = new Vector3(3, 3, 3);
@@ -104,7 +104,7 @@
         Star(guide.transform, "Star1", -200, 150);
         Star(guide.transform, "Star2", 200, 150);
         Star(guide.transform, "Star3", 0, 400);
-        GameObject start = Art(title.transform, "start", 0, -400, 1700);
+        GameObject start = Art(title.transform, "start", new Vector3(0, -400, 1700));
         StartGame startGame = start.AddComponent<StartGame>();
         start.AddComponent<SphereCollider>();
         start.transform.localScale = new Vector3(60, 60, 60);
@@ -113,10 +113,10 @@
         GameObject startCam = Make("Camera", start.transform);
         startCam.transform.position = Vector3.zero;
         startGame.startGameCam = startCam.AddComponent<Camera>();
-        Art(title.transform, "logo", 0, 400, 1700);
+        Art(title.transform, "logo", new Vector3(0, 400, 1700));
         // This object has no renderer, and Show reports it only as shown or hidden.
-        Make("start_explode", title.transform, 0, -400, 1700);
-        GameObject restart = Art(title.transform, "restart", 0, -300, 1700);
+        Make("start_explode", title.transform, new Vector3(0, -400, 1700));
+        GameObject restart = Art(title.transform, "restart", new Vector3(0, -300, 1700));
         restart.AddComponent<Restart>();
         restart.AddComponent<SphereCollider>();
         restart.transform.localScale = new Vector3(62, 32, 32);
@@ -191,19 +191,30 @@
         Make("star_explode", deer.transform);
     }
 
-    static GameObject Make(string name, Transform parent, float x = 0, float y = 0, float z = 0)
+    static GameObject Make(string name, Transform parent)
+    {
+        return Make(name, parent, Vector3.zero);
+    }
+
+    static GameObject Make(string name, Transform parent, Vector3 position)
     {
         GameObject gameObject = new GameObject(name);
-        // The parent is set before the position, so the coordinates are local to the parent.
+        // The parent is set before the position, so the position is local to the parent.
         gameObject.transform.parent = parent;
-        gameObject.transform.localPosition = new Vector3(x, y, z);
+        gameObject.transform.localPosition = position;
         return gameObject;
     }
 
     // An object with a blank renderer.
-    static GameObject Art(Transform parent, string name, float x = 0, float y = 0, float z = 0)
-    {
-        GameObject gameObject = Make(name, parent, x, y, z);
+    static GameObject Art(Transform parent, string name)
+    {
+        return Art(parent, name, Vector3.zero);
+    }
+
+    // An object with a blank renderer at a position local to its parent.
+    static GameObject Art(Transform parent, string name, Vector3 position)
+    {
+        GameObject gameObject = Make(name, parent, position);
         gameObject.AddComponent<MeshRenderer>();
         return gameObject;
     }
@@ -232,7 +243,7 @@
 
     static GameObject Star(Transform parent, string name, float x, float y)
     {
-        GameObject star = Make(name, parent, x, y, 1700);
+        GameObject star = Make(name, parent, new Vector3(x, y, 1700));
         // The renderer and BallFunction sit on a child Sphere, which registers with the frame
         // above it when it starts.
         Art(star.transform, "Sphere").AddComponent<BallFunction>();
